The online jobs tests repeat the same plumbing in many places. Each test that needs edited server content reads the base data, edits it and restarts the server in three separate steps. Each test that waits for a remote player spells out the same wait and the same dictionary lookup. The spawn point (2, 0, 3) is written out as a fresh vector in four tests. The NPC dictionary path is repeated on every lookup.

The tests should say what they exercise without this noise, so that a change to a lookup or a spawn point is made in one place. Every existing check must stay as strict as it is now.

The file drives a logged-in client against a server stand-in. Its tests repeat three or four small patterns, and these are the file's own work, not generic test chores. Two tests edit the server content the same way: they call `ServerData()` to get a parsed copy, change one field, and pass the result to `RestartServer(JObject data)`. That is three lines, and a local variable, for what is really one edit. Nothing else ever reaches `RestartServer`, so the split between "get data" and "restart" only creates steps that every caller has to repeat in the right order.

I want `RestartServer` to take the edit itself as a `System.Action<JObject>`. It will load the base data, apply the edit, and then do what it does now: dispose the old server, write the temp file, start the new server and copy the ports into `Scenes`. `ServerData()` stays as the loader. Its comment says tests edit a parsed copy and pass it to `RestartServer`, which becomes false, so the comment will say that `RestartServer` edits a parsed copy. I write `System.Action` out in full, the same way the file already writes `System.Guid` and `System.AppContext`. A bare `using System;` next to `UnityEngine` risks ambiguity over names like `Object` and `Random`.

With that, the patch test becomes `RestartServer(data => data["game_version"] = "1.0.0")`. The string converts implicitly to a `JToken`, and an assignment expression is a valid body for an `Action` lambda. The major-update test becomes `RestartServer(data => ((JArray)data["npcs"]).Add(...))` with the same anonymous object for Garyx. The server still gets exactly the content it gets today. For the patch test that is the base data with `game_version` set to "1.0.0". For the major update it is the base data with one more NPC whose quest `_id` is "1.2" and whose title is "Flames".

I considered the other direction: keep `RestartServer(JObject)` and add an overload that takes the edit. Both callers would move to the new form anyway, and the `JObject` form would have no user. Two ways to do one thing in a private test helper is the kind of duplication I am trying to remove.

The second pattern is waiting for a remote player. `Remote_players_spawn_and_are_pooled_on_disconnect_and_reused` does it twice, once for Bob and once for Carol. `Remote_users_move_along_the_snapshots_positions` does it once more. Each time it asserts `RunUntil(() => Data.GameWorld_UsersEntities_Dictionary.ContainsKey(id))` and then indexes the same dictionary again on a later line. A helper that asserts the wait and returns the entry folds each pair into a single expression, such as `RemoteUser(bobID).thisGlobalUser`. It keeps the `Assert.True` around `RunUntil`, so a remote player that never arrives still fails at the same point.

I return the dictionary value rather than the `GlobalUser`. The movement test reads `.transform` on the entry itself, not on `thisGlobalUser`, and I do not want to swap one transform for another. The value type is probably `Entity`, the same type `deva` is declared as for the NPC dictionary, since it has `thisGlobalUser` and a `transform`. I still have to confirm that when compiling.

In the movement test, the arrival wait currently comes before the loop of four `SendUdp` calls, and the transform lookup comes after. With the helper, both happen before the loop, in one line. The order relative to sending is unchanged in the part that matters: the test still waits for Bob before sending packets. After that it still expects the remote to reach (2, 0, 6), which is z = 3 + 3 from the last packet with `PkgNo` 3.

In the pooling test, Carol's line becomes `Assert.Same(remote, RemoteUser(carolID).thisGlobalUser)`. It still waits for Carol's ID first and then checks that the pooled `GlobalUser` is the same object Bob used. The active and connected checks that follow are untouched.

The third pattern is the spawn point. `new Vector3(2, 0, 3)` appears as the expected spawn position in the online-user test and the remote-players test. It also appears as the origin for the walked distance in the keys test and in the fighter test. The value is not arbitrary. It is the body location the base server data gives every user, and the comment in the online-user test names it. A single `static readonly Vector3 BodyLocation` with a comment saying where it comes from makes the relationship explicit. If the base data ever moves the body, one line changes instead of four.

The comparisons keep their exact meaning. For example, `Assert.Equal(BodyLocation, alice.transform.position)` compares the same two values as before. In the keys test, a transform at (2, 0, 3.5) after 30 frames gives `walked` a magnitude of 0.5 both before and after, so the `> 0.3f` check is unaffected. I keep the "(2, 0, 3)" wording in the online-user test's comment, because it is still true and helps a reader.

The last, smaller repetition is `Data.GameWorld_NPCEntities_Dictionary[...]` used to fetch one NPC. The major-update test does it three times, for Deva twice and Garyx once, and the quit-and-reload test twice. A static `Npc(string id)` returning that entry shortens those lookups. It does not change when they happen. In the quit test the line `Entity deva = Npc("Deva")` still runs right after the second login with no wait, which is the point of that test: the NPC must come from the saved data. An empty dictionary there still throws, just as the direct index does today.

I leave the `Count == 2` and `Values.All(...)` condition in the major-update wait untouched, because it ranges over the whole dictionary rather than one entry. In the quit test, the wait becomes `Count == 1 && Npc("Deva").IdentityData.Quests.Count == 1`. Short-circuiting still guards the lookup exactly as before.

I deliberately leave the launcher form filling alone. The refused-login test relies on the e-mail field still holding the cached value while only the name is cleared, and a shared "fill and submit" helper would set both fields and quietly change what that test exercises. No assertion is dropped or loosened. Every `Assert` that exists today still runs against the same values; only the way those values are reached is shorter. Running the whole class afterwards should show the same passes as before. The two restarted-server tests in particular should confirm that the edit is applied before the temp file is written: Garyx must still appear, and the patch message must still be logged.

@@ -37,10 +37,12 @@
     static GameWorld_Dictionaries Data { get { return Launcher_Update_Manager._Script.gameWorld_Dictionaries; } }
 
     /// <summary>
-    /// The server stand-in again, on the given data.
-    /// </summary>
-    void RestartServer(JObject data)
-    {
+    /// The server stand-in again, on the base data after the given edit.
+    /// </summary>
+    void RestartServer(System.Action<JObject> edit)
+    {
+        JObject data = ServerData();
+        edit(data);
         server.Dispose();
         // A unique temp file name keeps one test's data from overwriting another's.
         string path = Path.Combine(Path.GetTempPath(), "server-" + System.Guid.NewGuid().ToString("N") + ".json");
@@ -55,9 +57,32 @@
 
     static JObject ServerData()
     {
-        // Base server content shipped beside the test binaries; tests edit a parsed copy and pass
-        // it to RestartServer.
+        // Base server content shipped beside the test binaries; RestartServer edits a parsed copy
+        // of it.
         return JObject.Parse(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "ServerData.json")));
+    }
+
+    /// <summary>
+    /// The body location the base server data gives each user, where a spawned user is placed.
+    /// </summary>
+    static readonly Vector3 BodyLocation = new Vector3(2, 0, 3);
+
+    /// <summary>
+    /// The installed NPC with the given ID.
+    /// </summary>
+    static Entity Npc(string id)
+    {
+        return Data.GameWorld_NPCEntities_Dictionary[id];
+    }
+
+    /// <summary>
+    /// Waits until the remote user with the given ID has arrived through the server and returns
+    /// its entry.
+    /// </summary>
+    Entity RemoteUser(string id)
+    {
+        Assert.True(RunUntil(() => Data.GameWorld_UsersEntities_Dictionary.ContainsKey(id)));
+        return Data.GameWorld_UsersEntities_Dictionary[id];
     }
 
     [Fact]
@@ -85,20 +110,18 @@
     [Fact]
     public void Major_update_installs_each_NPCs_own_quests_and_enables_Play()
     {
-        JObject data = ServerData();
-        ((JArray)data["npcs"]).Add(JObject.FromObject(new { id = "Garyx", quest = new { _id = "1.2", title = "Flames", lore = "", summary = "", task = new object[0] } }));
-        RestartServer(data);
+        RestartServer(data => ((JArray)data["npcs"]).Add(JObject.FromObject(new { id = "Garyx", quest = new { _id = "1.2", title = "Flames", lore = "", summary = "", task = new object[0] } })));
         LogIn("Alice", "alice@example.com");
         // Waits until both NPCs are installed with exactly one quest each, which shows each NPC
         // receives only its own quest.
         Assert.True(RunUntil(() => Data.GameWorld_NPCEntities_Dictionary.Count == 2 && Data.GameWorld_NPCEntities_Dictionary.Values.All(npc => npc.IdentityData.Quests.Count == 1)));
-        Quest quest = Data.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests[0];
+        Quest quest = Npc("Deva").IdentityData.Quests[0];
         // The quest ID is split into chapter and page, both "1" here.
         Assert.Equal("1", quest.Chapter);
         Assert.Equal("1", quest.Page);
         Assert.Equal("First Steps", quest.Title);
-        Assert.Equal("Flames", Data.GameWorld_NPCEntities_Dictionary["Garyx"].IdentityData.Quests[0].Title);
-        Assert.Equal("NPC", Data.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.TYPE);
+        Assert.Equal("Flames", Npc("Garyx").IdentityData.Quests[0].Title);
+        Assert.Equal("NPC", Npc("Deva").IdentityData.TYPE);
         // Installed updates are recorded under their version key.
         Assert.True(Data.gameUpdates.ContainsKey("1.0.0"));
     }
@@ -106,10 +129,8 @@
     [Fact]
     public void Patch_update_enables_nothing()
     {
-        JObject data = ServerData();
         // With the server's version set to 1.0.0, the login is handled as a patch.
-        data["game_version"] = "1.0.0";
-        RestartServer(data);
+        RestartServer(data => data["game_version"] = "1.0.0");
         Scenes.BuildLauncher();
         Frames(1);
         // Capture starts before the login so that the patch message is caught.
@@ -127,7 +148,7 @@
     public void Quit_saves_the_NPCs_and_the_next_start_loads_them_and_updates_their_tasks()
     {
         LogIn("Alice", "alice@example.com");
-        Assert.True(RunUntil(() => Data.GameWorld_NPCEntities_Dictionary.Count == 1 && Data.GameWorld_NPCEntities_Dictionary["Deva"].IdentityData.Quests.Count == 1));
+        Assert.True(RunUntil(() => Data.GameWorld_NPCEntities_Dictionary.Count == 1 && Npc("Deva").IdentityData.Quests.Count == 1));
         StandIn.Quit();
         // Quitting saves the whole dictionaries under one PlayerPrefs key, and the saved text
         // includes the NPC's ID.
@@ -137,7 +158,7 @@
         LogIn("Alice", "alice@example.com");
         // Read right after the second login, with no wait, so the NPC must come from the saved
         // data.
-        Entity deva = Data.GameWorld_NPCEntities_Dictionary["Deva"];
+        Entity deva = Npc("Deva");
         Assert.Equal("First Steps", deva.IdentityData.Quests[0].Title);
         // The task list is filled only later from the server: one key-press task whose four keys
         // keep their order.
@@ -193,7 +214,7 @@
         bob.Play("Bob");
         GlobalUser alice = Play("Alice", "alice@example.com");
         // The device user is placed at its body location (2, 0, 3), turned to 90 degrees.
-        Assert.Equal(new Vector3(2, 0, 3), alice.transform.position);
+        Assert.Equal(BodyLocation, alice.transform.position);
         Assert.Equal(90f, alice.transform.eulerAngles.y, 3);
         Assert.True(alice.isDeviceUser && alice.isConnected && alice.isSpawn_Completed);
         Assert.Equal("Alice", (string)bob.Receive("Spawn_User")["Entity_USER_ACCOUNT_NAME"]);
@@ -206,11 +227,10 @@
         Peer bob = Peer.Connect(server);
         string bobID = bob.Play("Bob");
         // Remote users arrive through the server and are stored by their ID.
-        Assert.True(RunUntil(() => Data.GameWorld_UsersEntities_Dictionary.ContainsKey(bobID)));
-        GlobalUser remote = Data.GameWorld_UsersEntities_Dictionary[bobID].thisGlobalUser;
+        GlobalUser remote = RemoteUser(bobID).thisGlobalUser;
         Assert.Equal("Bob", remote.name);
         Assert.False(remote.isDeviceUser);
-        Assert.Equal(new Vector3(2, 0, 3), remote.transform.position);
+        Assert.Equal(BodyLocation, remote.transform.position);
 
         // Closing the peer's sockets disconnects it.
         bob.Dispose();
@@ -222,10 +242,9 @@
 
         using Peer carol = Peer.Connect(server);
         string carolID = carol.Play("Carol");
-        Assert.True(RunUntil(() => Data.GameWorld_UsersEntities_Dictionary.ContainsKey(carolID)));
         // The next player to join reuses the same pooled GlobalUser, which is active and connected
         // again.
-        Assert.Same(remote, Data.GameWorld_UsersEntities_Dictionary[carolID].thisGlobalUser);
+        Assert.Same(remote, RemoteUser(carolID).thisGlobalUser);
         Assert.True(remote.gameObject.activeSelf && remote.isConnected);
     }
 
@@ -239,7 +258,7 @@
         // Holding W sets the vertical axis to 1 in the packet, while ability 0 stays 0.
         Assert.Equal(1f, packet.KB_HV[1]);
         Assert.Equal(0f, packet.abilities[0]);
-        Vector3 walked = alice.transform.position - new Vector3(2, 0, 3);
+        Vector3 walked = alice.transform.position - BodyLocation;
         Assert.True(walked.magnitude > 0.3f);
         Assert.Equal(0f, alice.transform.position.y);
         // The packet position is the transform's x rounded to three decimals, for example 2.12345
@@ -311,7 +330,7 @@
         Assert.True(alice.animator.GetBool("isShieldUp"));
         Assert.Equal(1f, alice.animator.GetFloat("Vertical"));
         // In combat the Fighter still walks forward with W while the shield is up.
-        Assert.True((alice.transform.position - new Vector3(2, 0, 3)).magnitude > 0.3f);
+        Assert.True((alice.transform.position - BodyLocation).magnitude > 0.3f);
 
         StandIn.ReleaseMouseButton(1);
         Frames(1);
@@ -373,13 +392,12 @@
         GlobalUser alice = Play("Alice", "alice@example.com");
         using Peer bob = Peer.Connect(server);
         string bobID = bob.Play("Bob");
-        Assert.True(RunUntil(() => Data.GameWorld_UsersEntities_Dictionary.ContainsKey(bobID)));
+        Transform remote = RemoteUser(bobID).transform;
         for (int i = 0; i < 4; i++)
         {
             // Four input packets, numbered 0 to 3 in one sequence, each move z one step on from 3.
             bob.SendUdp(new { event_name = "GlobalUserInput", _id = bobID, SeqNo = 1, PkgNo = i, PkgSz = 4, pos = new[] { 2f, 0f, 3f + i }, rot = new[] { 0f, 0f, 0f } });
         }
-        Transform remote = Data.GameWorld_UsersEntities_Dictionary[bobID].transform;
         // The remote user ends at the last packet's position, z 6.
         Assert.True(RunUntil(() => remote.position == new Vector3(2, 0, 6)));
     }
